The translation from OmniRig mode values to the program's mode names is written out twice, once for reading VFO A's mode and once for VFO B's. A correction or new mode made in one copy could easily miss the other, and the two VFOs would then report different names for the same rig mode. Keep the mapping in a single place, with every mode reading exactly as it does today.

Both mode requests finish the same way. They take the RigParamX value in currentMode, run it through a switch expression that yields "CW", "CWR", "LSB", "USB", "AM", "FM" or an empty string, and store the result if it is not empty. The only real difference is the target: one writes VFOAMode and the other VFOBMode. The six arms and the default are identical, and the comment explaining that upper-sideband CW is "CW" and lower-sideband CW is "CWR" sits on only one of the two copies. Anyone changing the table has to know that the other copy exists, and only the summary on RequestVFOBMode says so.

I want the table to live in one private static method, RigModeToName, which takes a RigParamX and returns the name or an empty string. It needs no instance state, since the result depends only on the value passed in. I could go further and also merge the code that obtains currentMode for the selected radio, but that part has early returns of its own, and folding them into a shared method would need a second way to signal "nothing to store". The mapping is the piece most likely to be extended, so I stop there. Having one request call the other is worse, because each must write only its own VFO's property.

Behaviour has to stay put for every input. With currentMode equal to PM_CW_L, the present VFO A lines produce "CWR" and store it in VFOAMode; afterwards RigModeToName returns "CWR" and the same assignment runs. With PM_SSB_U the VFO B side stores "USB" in VFOBMode both before and after. A value with no arm, such as a digital mode, gives an empty string today, so the check against "" skips the assignment and the previous name survives. I keep the empty string as the helper's answer and leave that check in each caller, because the decision not to overwrite belongs with the property being written.

It is tempting to add names for the digital modes while I am here, but that would change what callers see after a poll, so it deserves its own decision. Once the table is single, such an addition is one arm that reaches both VFOs together. The explanation of the CW sidebands moves to the helper, where it covers both readers, and a short remark about the empty result stays on the VFO A side next to the check it explains.

The method is private, so a test should go through the two public requests, probably with a stand-in for the OmniRig object. It should feed each of the six mapped values and expect the same name in VFOAMode and VFOBMode, with the two CW values checked separately because swapping them is the easiest mistake. It should also set a known name first, feed an unmapped mode, and expect that name to remain in both properties.

@@ -191,9 +191,49 @@
                     break;
             }
 
-            // OmniRig's upper-sideband CW is reported as "CW" and lower-sideband CW as "CWR".
             // Unknown modes give an empty string and leave the stored mode as it is.
-            string mode = currentMode switch
+            string mode = RigModeToName(currentMode);
+
+            if (mode != "")
+                VFOAMode = mode;
+        }
+
+        /// <summary>
+        /// Reads the same single Mode property as RequestVFOAMode, so both VFOs report the rig's
+        /// current mode. Only VFOBMode is written here, with the same mapping and the same starting
+        /// value.
+        /// </summary>
+        public override void RequestVFOBMode()
+        {
+            if (omniRigObject == null) return;
+
+            OmniRig.RigParamX currentMode = OmniRig.RigParamX.PM_CW_L;
+
+            switch (_comPort.RadioNumber)
+            {
+                case 1:
+                    if (omniRigObject.Rig1 == null) return;
+                    currentMode = omniRigObject.Rig1.Mode;
+                    break;
+                case 2:
+                    if (omniRigObject.Rig2 == null) return;
+                    currentMode = omniRigObject.Rig2.Mode;
+                    break;
+            }
+
+            string mode = RigModeToName(currentMode);
+
+            if (mode != "")
+                VFOBMode = mode;
+        }
+
+        /// <summary>
+        /// Names a rig mode for both VFOs. OmniRig's upper-sideband CW is reported as "CW" and
+        /// lower-sideband CW as "CWR"; a mode without a name here gives an empty string.
+        /// </summary>
+        private static string RigModeToName(RigParamX rigMode)
+        {
+            return rigMode switch
             {
                 RigParamX.PM_CW_U => "CW",
                 RigParamX.PM_CW_L => "CWR",
@@ -203,47 +243,6 @@
                 RigParamX.PM_FM => "FM",
                 _ => "",
             };
-
-            if (mode != "")
-                VFOAMode = mode;
-        }
-
-        /// <summary>
-        /// Reads the same single Mode property as RequestVFOAMode, so both VFOs report the rig's
-        /// current mode. Only VFOBMode is written here, with the same mapping and the same starting
-        /// value.
-        /// </summary>
-        public override void RequestVFOBMode()
-        {
-            if (omniRigObject == null) return;
-
-            OmniRig.RigParamX currentMode = OmniRig.RigParamX.PM_CW_L;
-
-            switch (_comPort.RadioNumber)
-            {
-                case 1:
-                    if (omniRigObject.Rig1 == null) return;
-                    currentMode = omniRigObject.Rig1.Mode;
-                    break;
-                case 2:
-                    if (omniRigObject.Rig2 == null) return;
-                    currentMode = omniRigObject.Rig2.Mode;
-                    break;
-            }
-
-            string mode = currentMode switch
-            {
-                RigParamX.PM_CW_U => "CW",
-                RigParamX.PM_CW_L => "CWR",
-                RigParamX.PM_SSB_L => "LSB",
-                RigParamX.PM_SSB_U => "USB",
-                RigParamX.PM_AM => "AM",
-                RigParamX.PM_FM => "FM",
-                _ => "",
-            };
-
-            if (mode != "")
-                VFOBMode = mode;
         }
 
         /// <summary>
